Building, copying and aligning large numbers of marker shapes does avoidable work. A shape created without a symbol looks up M00 even when the caller picks another symbol straight afterwards. Copying a marker, or setting one from another, looks up a symbol the source already holds, and assigning the id a shape already has triggers another lookup. Grid alignment also works out each reference offset twice. Plots with many points pay for this on every marker. Please remove the repeated work, keeping symbols, positions and all public members exactly as they are for callers.

The cost sits in how a shape gets its symbol. The MarkerId setter calls MarkerItem.Lookup unconditionally, and everything that needs a symbol goes through that setter: the constructors without an id assign MarkerId.M00, the copy constructor assigns d.MarkerId, and Set assigns marker.MarkerId. A single lookup is probably cheap, but it happens per marker and often more than once, and in several of these cases the answer is already at hand.

The clearest waste is in the marker container, which builds a shape from position, size and angle, and then assigns the id and the fill flag. The constructor resolves M00, and the next assignment throws that result away. For a mark with the id Square that makes two calls to Lookup, of which one is useful. For a mark that really is M00 it is also two calls, and both produce the same symbol.

I want the M00 item resolved once for the class and handed to every shape that starts without an explicit symbol. A static readonly field does that with no locking and no first-use check in the constructor. With it, the Square mark costs one call and the M00 mark costs none, provided the setter also recognises that the id is unchanged. Over a thousand Square marks, that is a thousand calls instead of two thousand, plus the one for the shared default.

The setter therefore compares the id of the current item with the incoming value and only looks up when they differ. It also has to handle a shape with no item yet, because constructors that receive an id probably still assign through this property, and at that moment the field is null. Testing for null first covers them, and it also means that if a lookup ever yields nothing, a later assignment can still recover, as it can today.

Copying is a different case, because the source may be another DMarkerShape that holds the resolved item itself. Today the copy constructor reads the id out of that item and sends it back through Lookup to arrive at what should be the same item. Taking the reference directly skips the round trip. If the source is a Square shape, the present code makes one call to Lookup, and the new code makes none.

Set accepts any IMarker, so it cannot assume that the source has an item. A small private helper tests whether the source is a DMarkerShape and takes its item if so; otherwise it assigns the id through the property as before. I keep the call at the same point in Set, between the fill flag and the brush, so the order of assignments does not move. The saving for other implementations comes only from the setter, when the id happens to match.

I considered deferring the lookup altogether: store only the id and resolve it when a path or an offset is first needed. That would also remove the wasted default, but the MarkerId getter returns the id of the resolved item, not the value that was assigned. If Lookup maps an unknown id to some fallback or rejects it, deferring would change what the getter reports or when a failure shows up. Resolving at assignment keeps that behaviour, so I prefer it.

Sharing items between shapes rests on one assumption: that a MarkerItem is not altered after it is created. It describes a symbol by id and by size fractions, and a method called Lookup probably hands out shared entries already, so two shapes with the same id most likely point at one item today. This still has to be checked in MarkerItem, together with whether M00 is available as soon as DMarkerShape is first used, since the shared default is now resolved at that point and not in each constructor.

Grid alignment has a smaller version of the same problem. When positions are aligned, TransX is read once to get from the stored position to the reference point and again to get back, and TransY likewise, so one call evaluates four offsets where two are enough. The size does not change between the two reads, so the second cannot give a different answer. I move the arithmetic for one axis into a private method that receives the offset as an argument, which evaluates each offset once and also removes the duplication between x and y.

The result of that step should not move. With a width of 10, a fraction of 0.5 and a stored x of 12.3, the offset is 5 and the reference point is 17.3. If AlignToGrid moves that to 15, the present code stores 15 minus 5, which is 10, and the new method returns 10 as well. The size is still snapped first, so the offset passed in already reflects the aligned width and height, and the existing remark on that order stays true. The gain here is modest, a couple of property reads and multiplications per marker, but it falls on the same large sets of points.

The summary on the item field says that every constructor assigns it through MarkerId, which stops being true, so I rewrite it to name the three sources an item can come from. No public signature changes, and callers that assign an id after construction or pass one in keep compiling and get the same symbol.

Tests should pin the visible outcome first: a shape built without an id reports M00, assigning Square afterwards reports Square, and another default shape still reports M00, which guards the shared item. A copy and a Set from a DMarkerShape should report the source id, and changing the source later must not affect the target. Set from a different IMarker implementation needs its own case, because it takes the other branch. For alignment, I would compare x and y for a symbol with non-zero offsets, with size alignment both on and off.

@@ -20,13 +20,20 @@
   public class DMarkerShape : DRectBase, IMarker
   {
     /// <summary>
-    /// Every constructor assigns this through MarkerId, and the MarkerId getter reads it.
+    /// The resolved symbol. It comes from a lookup by id, from _defaultMarker or from another
+    /// shape. Every constructor assigns it, and the MarkerId getter reads it.
     /// </summary>
     private MarkerItem _marker;
+
+    /// <summary>
+    /// The symbol of shapes that are created without an id. It is resolved once, because many
+    /// callers create such a shape for each plotted point and choose the real symbol afterwards.
+    /// </summary>
+    private static readonly MarkerItem _defaultMarker = MarkerItem.Lookup(MarkerId.M00);
     
     public DMarkerShape() 
     { 
-      MarkerId = MarkerId.M00;
+      _marker = _defaultMarker;
     }
     
     public DMarkerShape(MarkerId m) 
@@ -37,7 +44,7 @@
     public DMarkerShape(float x, float y, 
                         float w, float h, float phi) : base(x, y, w, h, phi) 
     { 
-      MarkerId = MarkerId.M00;
+      _marker = _defaultMarker;
     }
     
     public DMarkerShape(float x, float y, float w, float h, MarkerId m) 
@@ -60,7 +67,8 @@
     
     public DMarkerShape(DMarkerShape d) : base(d)
     {
-      MarkerId = d.MarkerId;
+      // The source has resolved its symbol already, so no lookup is needed.
+      _marker = d._marker;
       Filled = d.Filled;
     }
 
@@ -69,7 +77,26 @@
     public MarkerId MarkerId 
     { 
       get { return _marker.MarkerId; }
-      set { _marker = MarkerItem.Lookup(value); }
+      set 
+      { 
+        // The symbol is looked up only when the id really changes. It is still null when a
+        // constructor assigns the first id.
+        if ((_marker == null) || (_marker.MarkerId != value))
+          _marker = MarkerItem.Lookup(value);
+      }
+    }
+
+    /// <summary>
+    /// Takes over the symbol of another marker. A DMarkerShape hands over its resolved item;
+    /// any other marker only has an id, which goes through the MarkerId setter.
+    /// </summary>
+    private void CopySymbol(IMarker source)
+    {
+      DMarkerShape shape = source as DMarkerShape;
+      if (shape != null)
+        _marker = shape._marker;
+      else
+        MarkerId = source.MarkerId;
     }
     
     private bool _filled = false;
@@ -121,7 +148,7 @@
         Width = marker.Width; Height = marker.Height;
         Phi = marker.Phi;
         Filled = marker.Filled;
-        MarkerId = marker.MarkerId;
+        CopySymbol(marker);
         Brush = marker.Brush; 
         Pen = marker.Pen;
         ShadowOffset = marker.ShadowOffset;
@@ -138,15 +165,22 @@
       }
       if (alignPos)
       {
-        // The reference point is snapped, not the corner. Example: width 10, TransX fraction 0.5
-        // and _x 12.3 give 17.3; if AlignToGrid moves that to 15, _x becomes 10.
-        float x = _x + TransX;
-        float y = _y + TransY;
-        AlignToGrid(ref x, gridSize);
-        AlignToGrid(ref y, gridSize);
-        _x = x - TransX;
-        _y = y - TransY;
-      }
+        _x = AlignReference(_x, TransX, gridSize);
+        _y = AlignReference(_y, TransY, gridSize);
+      }
+    }
+
+    /// <summary>
+    /// Aligns one axis and returns the new stored position. The reference point is snapped, not
+    /// the corner. Example: width 10, TransX fraction 0.5 and position 12.3 give 17.3; if
+    /// AlignToGrid moves that to 15, the result is 10. The offset is passed in, so that it is
+    /// worked out only once per axis.
+    /// </summary>
+    private float AlignReference(float pos, float offset, float gridSize)
+    {
+      float reference = pos + offset;
+      AlignToGrid(ref reference, gridSize);
+      return reference - offset;
     }
 
     ///////////////////////////////////////
